When CheckBounds rejects an index, its message does not describe the actual fault. An index equal to the row or column count gives a text such as "3 < 0 ou 3 > 3", where both comparisons are false, and other bad indices get one false comparison beside the true one. Each message should state only the limit really broken, so that off-by-one errors can be diagnosed. Which indices are accepted must not change.

CheckBounds tests the row index with i < 0 || i >= _rows and the column index with j < 0 || j >= _cols. Those conditions are right for zero-based indices. The fault is in what gets reported afterwards: both messages use the pattern "{0} < 0 ou {1} > {2}", which writes a strict comparison where the condition uses >=, and prints both halves of the test whichever one failed.

The worst case is the most ordinary mistake, a loop that runs one step too far. With _rows at 3 and i at 3, the exception reads "Rangée de la matrice invalide : 3 < 0 ou 3 > 3". Neither statement holds, so the reader may well suspect the check instead of the calling loop. With i at -1 the text is "-1 < 0 ou -1 > 3", which contains the truth but pairs it with a claim that is plainly false. The column message has the same defect.

Merely swapping > for >= in the two format strings would cure the boundary case, but every message would still carry one false comparison. I prefer to split each combined condition in two, so that the branch that throws knows which limit was crossed and prints only that. After this, i at 3 with 3 rows gives "Rangée de la matrice invalide : 3 >= 3", and i at -1 gives "Rangée de la matrice invalide : -1 < 0". Columns follow the same form with their own prefix. I keep the prefixes as they are, since they already say whether the row or the column is at fault.

The split does not move the border between valid and invalid indices: the two separate tests together cover exactly what the combined one covers. The row is still examined before the column, so a call with both indices wrong still complains about the row. The type thrown remains Exception, so existing catch clauses behave as before. What a caller can notice is the wording after the prefix; code that compares the complete text would be affected, which is improbable but worth checking. A matrix with zero rows also reads correctly, because index 0 yields "0 >= 0". MatrixF derives from this class, so it probably gets the clearer messages with no change of its own.

The summary comment on the method should say what the message contains, and its "siune" typo sits in the very sentence concerned, so I put that right too. A test should pin down the four failing directions on a non-square matrix, say 3 rows by 2 columns, so that a mix-up of the two counts would show: rows -1 and 3, columns -1 and 2, each with its exact message. It should also confirm that (0, 0) and (2, 1) pass without an exception, and that (3, 2) reports the row.

@@ -18,19 +18,29 @@
         #region >>>> Public methods
         /// <summary>
         /// Vérifie si les indices <paramref name="i"/> et <paramref name="j"/> sont valides dans la matrice
-        /// Lance une <see cref="Exception"/> siune des valeurs est invalide
+        /// Lance une <see cref="Exception"/> si une des valeurs est invalide.
+        /// Le message n'indique que la limite réellement dépassée : indice négatif,
+        /// ou indice supérieur ou égal au nombre de rangées (ou de colonnes)
         /// </summary>
         /// <param name="i">Indice de la rangée</param>
         /// <param name="j">Indice de la colonne</param>
         public void CheckBounds(int i, int j)
         {
-            if (i < 0 || i >= _rows)
+            if (i < 0)
             {
-                throw new Exception(String.Format("Rangée de la matrice invalide : {0} < 0 ou {1} > {2}", i, i, _rows));
+                throw new Exception(String.Format("Rangée de la matrice invalide : {0} < 0", i));
             }
-            if (j < 0 || j >= _cols)
+            if (i >= _rows)
             {
-                throw new Exception(String.Format("Colonne de la matrice invalide : {0} < 0 ou {1} > {2}", j, j, _cols));
+                throw new Exception(String.Format("Rangée de la matrice invalide : {0} >= {1}", i, _rows));
+            }
+            if (j < 0)
+            {
+                throw new Exception(String.Format("Colonne de la matrice invalide : {0} < 0", j));
+            }
+            if (j >= _cols)
+            {
+                throw new Exception(String.Format("Colonne de la matrice invalide : {0} >= {1}", j, _cols));
             }
         }
 
